The Intensive fusion's strength and saturation always come out of the sliders with whatever fraction the slider holds, while radius is handed to the settings as a whole number. The batch form works with whole saturation and simply cuts the fraction off, so a slider at 2.7 counts as 2 there. Please let a form ask for whole strength and saturation, so that the properties, the stored settings and any settings being shown agree on the same rounded number. It must be off unless asked for, and forms that do not ask must get exactly what they get today.

Strength and ColorSaturation are plain pass-throughs at the moment. Each getter returns its slider's CurrentValue, and each setter writes the slider and then stores the slider's CurrentValue in currentSettings. SetSettingsValue copies the same two raw values. Radius is different: SetSettingsValue takes it from the Radius property, and the comment above that method says the getter rounds, so the settings are given a whole radius. One control therefore follows two conventions, and a form that wants whole numbers for all three has nothing to ask for.

That need is real in the program. IntensiveForm, the batch one, reads saturation as (int)ctrlIntensive.ColorSaturation. A cast truncates towards zero, so a slider at 2.7 yields 2 and one at -2.7 yields -2, while the settings object behind the control still stores 2.7 or -2.7. The form and the settings then describe different fusions, and the form's number is not even the nearest whole one.

Rounding in the getters unconditionally would be the shortest route, but it is wrong for the other callers. BlendingForm copies ctrlIntensive.Strength and ctrlIntensive.ColorSaturation straight into its own settings and probably relies on the fractions. So this has to be a choice made per control, false by default. I add a public bool property, WholeValues, backed by a field that nothing sets at construction.

The rounding belongs in one small private method, RoundIfWhole, which returns its argument untouched while the option is off and (float)Math.Round(value) while it is on. With the option off, both getters still return the slider's value and both setters still write the argument and store what the slider reads back, so those paths keep their present results. Math.Round without a mode sends halves to the even neighbour. I keep that default deliberately, since another rule for these two values would give the control two roundings once more.

In the setters I round before writing the slider and then store through the property's own getter. Take Strength = 2.5f. Today the slider receives 2.5, and the settings get 2.5 as long as the slider accepts it. With the option on, the slider receives 2, the getter returns 2 and the settings store 2. An argument of 3.5f becomes 4 in all three places. Reading back, instead of storing the rounded argument directly, preserves the existing habit that the slider has the last word on what it accepts.

Dragging is a separate path. SetSettingsValue is presumably what the base class calls when a slider moves, and it should now take Strength and ColorSaturation instead of the raw slider values. With saturation dragged to 2.7 and the option on, the settings get 3, and the batch form's cast of the getter also gives 3; at -2.7 both give -3. The slider itself may still stand at 2.7 after the drag. I do not push it back from inside SetSettingsValue, because writing a slider while it reports its own change could well re-enter the same code. The property comments say that the slider may stand between whole values.

Showing settings needs more thought. SetSliderValues writes the settings to the sliders and nothing else, so a settings object with strength 2.6 would leave the getter saying 3 and the object saying 2.6 until somebody touched a slider. That is the very disagreement the option is meant to remove. I therefore round strength and saturation in currentSettings first, when the option is on, and let the three slider assignments follow as they do now. Settings, slider and getter then all say 3.

The consequence is that assigning CurrentSettings with the option on modifies the object the caller passed in, before any slider is moved. The comment on that property already says the sliders edit the given object, so changing it is not foreign to the contract, but doing so merely by showing it is new, and the comment has to say so. Reset goes through SetSliderValues as well, so a fractional default would be rounded too; its comment gets the same treatment.

Switching the option on should take effect at once, otherwise the old fraction survives until the next drag. The obvious candidate is to run both sliders through their setters, but that treats the sliders as the source. Callers do change CurrentSettings in place with ApplySettings and call SetSliderValues afterwards; switching the option on between those two steps would overwrite the freshly applied strength and saturation with stale slider positions. Calling SetSliderValues from the WholeValues setter starts from the settings instead, which is where the setters and SetSettingsValue store every edit anyway. Switching it off does nothing further: the values stay whole, and the lost fraction is not remembered.

I leave radius alone. SetSliderValues goes on passing currentSettings.IntensiveRadius to its slider unrounded, whichever way the option stands, and the property is documented as covering strength and saturation only. No form turns the option on through this work either; the batch form will keep truncating until it opts in, and that is a decision for that form.

One thing still has to be checked: whether writing a slider's CurrentValue raises a change that leads back to SetSettingsValue. If it does, the order in SetSliderValues is no worse than at present, because the rounding is done before the first slider is written and the slider assignments themselves stay in place.

A test should first pin the default: with WholeValues never touched, 2.7 set on ColorSaturation comes back as 2.7 from both the property and CurrentSettings. With it on, it should check 2.7 to 3, -2.7 to -3, 2.5 to 2 and 3.5 to 4, on the property and the settings alike. Two more cases matter: assigning settings with strength 2.6 leaves 3 in that same object, and switching the option on right after changing CurrentSettings in place keeps the new values, rounded, instead of the old slider positions.

@@ -19,6 +19,7 @@
         private readonly KSlider sldStrength;
         private readonly KSlider sldColorSaturation;
         private readonly KSlider sldRadius;
+        private bool wholeValues;
 
         public IntensiveSlidersControl()
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Setting it shows the given settings on the sliders, which then edit them.
+        /// Setting it shows the given settings on the sliders, which then edit them. With WholeValues
+        /// on, showing them already rounds the strength and saturation of the given object.
         /// </summary>
         public BlendingSettings CurrentSettings
         {
@@ -48,23 +50,46 @@
             get { return currentSettings; }
         }
 
-        public float Strength
+        /// <summary>
+        /// When on, strength and saturation are rounded to whole numbers, halves to even. Switching
+        /// it on rounds the current settings at once; switching it off leaves them as they are, so
+        /// a lost fraction does not come back. Off by default.
+        /// </summary>
+        public bool WholeValues
         {
-            get { return sldStrength.CurrentValue; }
+            get { return wholeValues; }
             set
             {
-                sldStrength.CurrentValue = value;
-                currentSettings.IntensiveStrength = sldStrength.CurrentValue;
+                wholeValues = value;
+                // Starts from the settings, not the sliders, which may not show them yet.
+                if (wholeValues)
+                    SetSliderValues();
             }
         }
 
+        /// <summary>
+        /// Whole while WholeValues is on, even if the slider was dragged between two whole values.
+        /// </summary>
+        public float Strength
+        {
+            get { return RoundIfWhole(sldStrength.CurrentValue); }
+            set
+            {
+                sldStrength.CurrentValue = RoundIfWhole(value);
+                currentSettings.IntensiveStrength = Strength;
+            }
+        }
+
+        /// <summary>
+        /// Whole while WholeValues is on, even if the slider was dragged between two whole values.
+        /// </summary>
         public float ColorSaturation
         {
-            get { return sldColorSaturation.CurrentValue; }
+            get { return RoundIfWhole(sldColorSaturation.CurrentValue); }
             set
             {
-                sldColorSaturation.CurrentValue = value;
-                currentSettings.IntensiveColorSaturation = sldColorSaturation.CurrentValue;
+                sldColorSaturation.CurrentValue = RoundIfWhole(value);
+                currentSettings.IntensiveColorSaturation = ColorSaturation;
             }
         }
 
@@ -84,8 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the settings on the sliders. With WholeValues on, strength and saturation are first
+        /// rounded in the settings themselves, so that settings, sliders and getters agree.
+        /// </summary>
         public override void SetSliderValues()
         {
+            if (wholeValues)
+            {
+                currentSettings.IntensiveStrength = RoundIfWhole(currentSettings.IntensiveStrength);
+                currentSettings.IntensiveColorSaturation = RoundIfWhole(currentSettings.IntensiveColorSaturation);
+            }
+
             sldStrength.CurrentValue = currentSettings.IntensiveStrength;
             sldColorSaturation.CurrentValue = currentSettings.IntensiveColorSaturation;
             sldRadius.CurrentValue = currentSettings.IntensiveRadius;
@@ -93,17 +128,28 @@
 
         /// <summary>
         /// Radius goes through the rounding getter, so the settings are always given a whole radius
-        /// here.
+        /// here. Strength and saturation go through their getters too, which round only while
+        /// WholeValues is on.
         /// </summary>
         protected override void SetSettingsValue()
         {
-            currentSettings.IntensiveStrength = sldStrength.CurrentValue;
-            currentSettings.IntensiveColorSaturation = sldColorSaturation.CurrentValue;
+            currentSettings.IntensiveStrength = Strength;
+            currentSettings.IntensiveColorSaturation = ColorSaturation;
             currentSettings.IntensiveRadius = Radius;
         }
 
         /// <summary>
-        /// Restores defaults on the current object, then shows them on the sliders.
+        /// Returns the value unchanged while WholeValues is off; otherwise the nearest whole number,
+        /// halves to even.
+        /// </summary>
+        private float RoundIfWhole(float value)
+        {
+            return wholeValues ? (float)Math.Round(value) : value;
+        }
+
+        /// <summary>
+        /// Restores defaults on the current object, then shows them on the sliders, rounded as
+        /// WholeValues asks.
         /// </summary>
         public override void Reset()
         {
